The tests drive the keypad one key at a time and check ENT only in the word group. Nothing enters a whole address through the keypad, the dot key is never pressed, and no bit-group address is ever stored. Yet the bit group is the one where a DB address carries a bit part after a dot.

I want the tests to be able to type a whole address, digits and dot, the way an operator does on the keypad. I also want ENT checked in the bit group as well as the word group, for both stored and refused input, so regressions in the dotted form get caught.

The test class opens a DeviceControl against a shared DriverApi, finds child controls by name and clicks buttons through Press. The keypad test places the caret with Select, then presses single keys such as Btn7, Btn9, BtnBack and BtnClr and checks the text after each press. That is good coverage of insert, replace and delete, but every key press is spelled out by hand. More importantly, BtnDot is only ever checked for visibility. No test presses it.

The ENT theory is the only place that checks what ENT writes to dev,address. Every row opens in guiworddevice. The only stored form it pins down is the word DB form, DB00012.W00003. The bit group shows up only in the load test and the device-type test, which show that a bit DB address loads as DB, 00012 and 00003.04 with BtnDot visible. They also show that choosing I in the bit group gives a plain 00000 with BtnDot hidden. So the dotted bit address is loaded and displayed but never written back through ENT by any test. If the normalization of the bit part broke, for example the bit number losing its padding, nothing here would fail.

The first thing I want is a small way to type a string through the keypad. I will add a private Type helper next to Press. It walks the characters and presses BtnDot for a dot and "Btn" plus the character for anything else. That matches the button names the file already uses: Btn7 and Btn9 come from exactly that concatenation, and BtnDot is already looked up by name. Like Find, it does not guard an unknown character. A character with no button gives a null from Controls[name], and the cast-and-click in Press then fails the test with a null reference. The comment on Find already accepts that for wrong names, and I will say the same in a comment on Type.

I considered setting EditAddress.Text directly, as the ENT theory does today. That tests ENT but not the keypad. The point of the new cases is that the value reaches the box through the buttons an operator presses, including the dot. Setting Text stays in the theory, because there the subject is validation, not the keypad.

The keypad test gets a short tail that uses Type. After BtnClr the box is empty and the caret can only be at index 0. Typing "125" then inserts each digit at the caret and moves past it, by the same rule the test already checks with Btn7: caret at 2, text becomes 007053, SelectionStart 3. So the expected result is the text 125 with SelectionStart 3. This sharpens the existing test without touching any of its current checks.

The new fact covers the bit group end to end. It opens guibitdevice with DB12.X00003.04, which the load test already shows fills DB, 00012 and 00003.04. It clears the address box and types "7.3" through the keypad, so the box reads 7.3. This is the first time BtnDot is actually pressed, and the test asserts the text to pin that it inserts a dot. It then presses BtnEnt and expects dev,address to become DB00012.X00007.03 and Closed to fire.

That stored form follows the word form the theory already expects, DB00012.W00003, with X in place of W. The bit part is padded to two digits, the same way 04 is shown after loading. If the control actually stores the bit part differently, this is the place where I want to find out.

For the theory, I am adding a group column in front of the existing ones. The six current rows get guiworddevice prepended and otherwise keep their values and comments, so none of today's checks is dropped or loosened. Open then takes strGroup instead of the literal "guiworddevice".

I keep the start address at I00053 for every row, including the bit rows. I00053 is known to load cleanly in guibitdevice, because the device-type test opens it there. That also keeps the comment true that a refused ENT must leave the stored I00053 and must not raise Closed. Starting bit rows from DB12.X00003.04 would instead depend on whether loading rewrites a valid but unpadded address, which no test establishes.

The new rows cover the bit group. DB with 12 and 3.4 should store DB00012.X00003.04, the bit counterpart of the existing word row. I with an empty DB number and address 7 should store I00007; earlier tests show I in the bit group takes no dot, so the plain form is expected there. DB with an empty DB number and DB with 70000 should both refuse, mirroring the word rows for a missing DB number and one out of range.

I also add one word row, I with 5, storing I00005. Today the only successful word case goes through DB, so the padding of a plain device address is never checked on ENT.

For two example inputs, take the row guibitdevice, DB, 12, 3.4. Today no such case exists. The closest row, DB, 12, 3 in the word group, stores DB00012.W00003 and raises Closed. With the group column, the bit row expects DB00012.X00003.04 and Closed true. The row guibitdevice, DB, "", 3.4 expects the value to stay I00053 and Closed false, which is exactly what the null in the last column and the existing assertion strStored ?? "I00053" already express.

The edge I want pinned most is the refused path in the bit group. A regression there could store a half-built value such as a DB address with no number. The existing assertion already compares against I00053, so these rows reuse it unchanged.

Nothing outside the test class changes. DeviceControl, the names it exposes and the settings keys dev,model and dev,address are used as before. The new helper is private to the test class. Besides the helper, the new fact, the keypad tail and the theory rows, the header comment gets two sentences: one describing Type, and one saying that the ENT cases run in both the bit and the word group. The comment on the refused rows still holds as written, because every row still starts from I00053.

@@ -3,7 +3,8 @@
  * settings, hands that API to a new control and sets Group. Each test then reads child controls by
  * name through Find and clicks buttons through Press. Each Open replaces m_Control but keeps the
  * same m_api, so an address written by an earlier Open or by ENT is still there for the later
- * asserts.
+ * asserts. Type presses the keypad buttons for a string of digits and dots, so a test can enter
+ * an address the way an operator does. The ENT cases run in both the bit and the word group.
  */
 using System.Windows.Forms;
 using EditDriver;
@@ -42,6 +43,18 @@
 		private void Press(string strName)
 		{
 			((Button)this.Find(strName)).PerformClick();
+		}
+
+		/// <summary>
+		/// Presses BtnDot for a dot and Btn followed by the character for anything else, so a
+		/// character with no keypad button fails the test with a null reference, as Find does.
+		/// </summary>
+		private void Type(string strKeys)
+		{
+			foreach (char c in strKeys)
+			{
+				this.Press(c == '.' ? "BtnDot" : "Btn" + c);
+			}
 		}
 
 		[Fact]
@@ -96,6 +109,11 @@
 			Assert.Equal("0", EditAddress.Text);
 			this.Press("BtnClr");
 			Assert.Equal("", EditAddress.Text);
+			// The box is empty, so the caret is at the start and typed keys go in one after the
+			// other, each moving the caret past it.
+			this.Type("125");
+			Assert.Equal("125", EditAddress.Text);
+			Assert.Equal(3, EditAddress.SelectionStart);
 		}
 
 		[Fact]
@@ -124,17 +142,22 @@
 		}
 
 		[Theory]
-		[InlineData("DB", "12", "3", "DB00012.W00003")]
-		[InlineData(null, "", "I5", null)]			// no device type
-		[InlineData("DB", "", "3", null)]			// no DB number
-		[InlineData("DB", "70000", "3", null)]		// DB number out of range
-		[InlineData("I", "", "1.5", null)]			// an address that does not convert
-		[InlineData("I", "", "", null)]				// no address
-		public void EntStoresTheNormalizedAddressOrRefuses(string strDevice, string strDBNum, string strAddress, string strStored)
+		[InlineData("guiworddevice", "DB", "12", "3", "DB00012.W00003")]
+		[InlineData("guiworddevice", "I", "", "5", "I00005")]
+		[InlineData("guiworddevice", null, "", "I5", null)]			// no device type
+		[InlineData("guiworddevice", "DB", "", "3", null)]			// no DB number
+		[InlineData("guiworddevice", "DB", "70000", "3", null)]		// DB number out of range
+		[InlineData("guiworddevice", "I", "", "1.5", null)]			// an address that does not convert
+		[InlineData("guiworddevice", "I", "", "", null)]			// no address
+		[InlineData("guibitdevice", "DB", "12", "3.4", "DB00012.X00003.04")]
+		[InlineData("guibitdevice", "I", "", "7", "I00007")]
+		[InlineData("guibitdevice", "DB", "", "3.4", null)]			// no DB number
+		[InlineData("guibitdevice", "DB", "70000", "3.4", null)]	// DB number out of range
+		public void EntStoresTheNormalizedAddressOrRefuses(string strGroup, string strDevice, string strDBNum, string strAddress, string strStored)
 		{
-			// Every case starts from the valid stored I00053, so a refused ENT must leave that
-			// value and must not raise Closed.
-			this.Open("guiworddevice", "I00053");
+			// Every case starts from the valid stored I00053, in either group, so a refused ENT
+			// must leave that value and must not raise Closed.
+			this.Open(strGroup, "I00053");
 			bool bClosed = false;
 			this.m_Control.Closed += delegate { bClosed = true; };
 			((ComboBox)this.Find("ComboDeviceType")).SelectedItem = strDevice;
@@ -144,5 +167,22 @@
 			Assert.Equal(strStored ?? "I00053", this.m_api["dev,address"]);
 			Assert.Equal(strStored != null, bClosed);
 		}
+
+		[Fact]
+		public void KeypadTypesAndStoresABitAddress()
+		{
+			// Starts from the loaded DB 12, clears only the address and types a bit address with
+			// the dot key, so the DB number comes from the stored value and the rest from keys.
+			this.Open("guibitdevice", "DB12.X00003.04");
+			bool bClosed = false;
+			this.m_Control.Closed += delegate { bClosed = true; };
+			TextBox EditAddress = (TextBox)this.Find("EditAddress");
+			this.Press("BtnClr");
+			this.Type("7.3");
+			Assert.Equal("7.3", EditAddress.Text);
+			this.Press("BtnEnt");
+			Assert.Equal("DB00012.X00007.03", this.m_api["dev,address"]);
+			Assert.True(bClosed);
+		}
 	}
 }
